The part proxies only work if `Deserialize` has finished before anyone asks for the part. If `GetRealObject` is called earlier on `PartDef_v2`, the part is built from unread fields, cached, and never receives the stored values. On `PartDef_v1` the same early call, or an early `SetObjectData`, throws a `NullReferenceException`, and a repeated `Deserialize` makes it return a different part. A part requested early should be the same object afterwards and hold the stored data once reading ends, otherwise loading can silently lose part settings. Stored keys and the usual order must behave as they do today.

The weakness is a hidden ordering rule. `PartDef_v2.GetRealObject` builds `def` from whatever the proxy's fields contain at the moment of the first call, and then keeps it. `PartDef_v2.Deserialize` fills the proxy's fields and stops after `configurations`, without looking at `def`. If the part already exists by then, the stored values reach the proxy but not the part. Nothing throws, so the result is a part that looks valid and has lost its data.

The early call does not need a careless caller. A part's fields can probably refer to objects that lead back to the part, and resolving such a reference while a `GetValue` call is running could request the real object halfway through the read. Whether the base class's `GetValue` resolves references that eagerly still has to be checked. The proxy itself gives no protection either way, and its caching makes the mistake permanent.

`PartDef_v1` has the same rule in a louder form. `newVersion` is assigned only in `Deserialize`, and both `SetObjectData` and `GetRealObject` dereference it, as the existing comment admits. An early call therefore fails with a `NullReferenceException`. A second `Deserialize` also replaces `newVersion`, so a part returned before it and a part returned after it are different objects, although they stand for the same stored element.

For v2 I keep the cached instance and copy the state into it again at the end of `Deserialize`, when `def` is already set. The proxy's own `SetObjectData` does exactly that copy, and `PartDef.SetObjectData` takes over the pattern base, edge treatment, material, type, both old topology flags, the share option and the configurations. Clearing `def` instead would be shorter, but every reference already handed out would then point to an abandoned part. Throwing on an early request would expose the ordering rule, but it would also make a cyclic load fail outright. The copy belongs after the last `GetValue`, because an earlier one could still miss fields.

For v1 I build the v2 proxy on first use through a private property and never replace it. Assigning it in a constructor would also work, but only if every proxy is created by running its constructor, and that is decided elsewhere. Building on demand does not depend on it. `Deserialize` then has nothing left to do: v1 reads no values, so a part handed out early is already complete.

Take a v2 proxy whose stored `shareTopology` is true and whose `configurations` is not null, with `GetRealObject` called before `Deserialize`. At present the part gets `oldShareTopology` false and an empty `AssemblyConfigurations`, and it still has both after the read. With the new lines the first call returns the same kind of unfilled part, but when `Deserialize` returns, that same object has `oldShareTopology` true and a copy of the stored configurations. For a v1 proxy, calling `GetRealObject` first throws today. It will return a part, and a call after `Deserialize` will return that same part.

In the normal order `def` is null when `Deserialize` ends, so the new branch is skipped and the part is built later as before. Two limits remain. Code that inspects an early part before the read ends still sees unfilled values, and the refill installs a new `AssemblyConfigurations`, so a reference to the earlier collection goes stale. I also have to check that the `PartDef` constructor derives nothing further from the proxy that `SetObjectData` would not refresh. The keys and the order of the reads do not change.

Tests should request the part before `Deserialize` on v2, then assert reference equality afterwards and compare the loaded values, including one topology flag and the configurations. A second case should cover the usual order. For v1, they should call `GetRealObject` and `SetObjectData` on a fresh proxy without an exception, and confirm that the part is the same object across one and two `Deserialize` calls. The comments that describe the old ordering rule have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Reads a part's stored fields for PartDef. PartDef_v1 reads nothing: its Deserialize only builds
- * a PartDef_v2 from itself, and its other two calls are forwarded to that proxy. PartDef_v2 reads
- * eight fields under keys taken from nameof. It creates the PartDef once, caches it, and returns
- * that instance on every later GetRealObject call. SetObjectData casts its argument to PartDef and
- * lets the part copy this proxy's state.
+ * Reads a part's stored fields for PartDef. PartDef_v1 reads nothing: it builds a PartDef_v2 from
+ * itself on first use, and its SetObjectData and GetRealObject calls are forwarded to that proxy.
+ * PartDef_v2 reads eight fields under keys taken from nameof. It creates the PartDef once, caches
+ * it, and returns that instance on every later GetRealObject call. If the part was requested before
+ * Deserialize finished, Deserialize copies the values it read into that same instance.
+ * SetObjectData casts its argument to PartDef and lets the part copy this proxy's state.
  */
 #pragma warning disable 618
 using System.Runtime.Serialization;
@@ -62,6 +63,13 @@
             GetValue(info, nameof(mergeTopology), out mergeTopology);
             GetValue(info, nameof(shareTopologyOption), out shareTopologyOption);
             GetValue(info, nameof(configurations), out configurations);
+
+            // The part may have been requested before all fields were read. Others can already hold
+            // a reference to it, so it is filled again rather than replaced.
+            if (def != null)
+            {
+                SetObjectData(def);
+            }
         }
 
         public void SetObjectData(object obj)
@@ -71,6 +79,8 @@
 
         public object GetRealObject()
         {
+            // A part created before Deserialize has finished starts with unread fields;
+            // Deserialize completes it at its end.
             if (def == null)
             {
                 def = new PartDef(this);
@@ -83,22 +93,36 @@
     {
         PartDef_v2 newVersion;
 
+        /// <summary>
+        /// The v2 proxy built from this one. It is created on first use and never replaced, so the
+        /// part is the same object whether it is requested before or after Deserialize.
+        /// </summary>
+        PartDef_v2 NewVersion
+        {
+            get
+            {
+                if (newVersion == null)
+                {
+                    newVersion = new PartDef_v2(this);
+                }
+                return newVersion;
+            }
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            // Nothing is read. The v2 proxy must exist before SetObjectData or GetRealObject is
-            // called, because both dereference it.
-            newVersion = new PartDef_v2(this);
+            // Nothing is read, so a part that was handed out earlier is already complete.
         }
 
         public void SetObjectData(object obj)
         {
-            this.newVersion.SetObjectData(obj);
+            NewVersion.SetObjectData(obj);
         }
 
         public object GetRealObject()
         {
-            return newVersion.GetRealObject();
+            return NewVersion.GetRealObject();
         }
     }
 
